The network diagnostics report judges every traceroute hop by a single probe. An administrator cannot tell a hop that drops packets from one that was unlucky once, and the only time given is the one reported with that one reply. For each hop that answers, the report should also say how many probes were sent, how many were answered, and the fastest, slowest and average measured time. Existing values keep their meaning, and the trace should go to the address the report names. The run may take longer, but extra probing must respect today's overall time limit and never shorten the trace.

Today the trace sends one probe per TTL, from 1 to 10, and GetInformation copies three things out of each reply into a NetworkTrace: the address, the status and RoundtripTime. One probe is enough to draw the route but not to judge it. A router that loses every third packet looks either perfect or dead, depending on which packet the trace happens to use.

The time is weaker still. The platform documents RoundtripTime as something to rely on only when the status is Success, yet every intermediate hop answers with TtlExpired. So for most of the route Time is probably just 0, whatever the real delay is. Sending more probes and averaging RoundtripTime would only average those zeros, which means I have to time the probes myself with a Stopwatch around Send.

Timing around Send raises a second matter. The trace currently passes the host name to Send, so each call may include a name lookup, and that would end up in the measured figure. It also allows a name with several addresses to be traced to a different one from the address in the report. Passing ResolvedAddress, and falling back to the host name when it is null, solves both. The earlier single ping does not contribute to the hop figures, so I leave it alone.

The obvious place for more probes is inside the TTL loop, three sends per hop before moving on. I decide against it because of the budget. The loop stops once the elapsed time plus one timeout reaches 59000 ms, so every additional probe there uses up time that a later hop needs, and a lossy route could come back shorter than it does now. Sampling in a second pass, after the trace is complete, can only spend what is left over.

That second pass goes round by round over all hops rather than finishing one hop before starting the next. If the budget runs out halfway, the counts of the hops differ by at most one instead of the first hops having everything and the last ones nothing. It also puts some distance between two probes that expire at the same router, which matters because routers commonly limit how often they send such answers.

Two extra rounds give three probes per answering hop, and I give each a timeout of 1000 ms. With at most ten hops the additional wait is therefore about 20 seconds when everything goes quiet after the trace, and far less on a healthy route. The price is that an answer slower than one second counts as missing in these rounds. For a diagnostic figure I find that acceptable, and a longer timeout would make the admin route networkDiagnostics noticeably slower to respond.

Hops whose first probe timed out are skipped. Many routers never answer expired probes, so asking again would mostly burn time, and a hop with status TimedOut and no useful address but two answers would be confusing to read. Such a hop shows one probe sent, none answered, and null for the three times. Null matters here, because 0 is a legitimate measurement for a very near router when whole milliseconds are used.

Take a hop that answers the trace after 12 ms with TtlExpired, loses the next probe and answers the third after 20 ms. Under the present lines the report holds its address, TtlExpired and whatever RoundtripTime says, and nothing else. Under the new ones the same three values are there, together with Sent 3, Received 2, MinTime 12, MaxTime 20 and AverageTime 16. The lost probe lowers Received but does not touch the times, since a timeout is not a delay.

The budget check deserves the same care with its bounds. If the trace ends with 57500 ms on the clock, 57500 plus 1000 is 58500, which is below 59000, so a sample is still sent. At 58200 ms the sum is 59200 and sampling returns at once, leaving each hop with the single probe from the trace. I turn 59000 into a shared constant so that trace and sampling cannot drift apart, and the trace keeps its comparison with its own timeout exactly as it is.

The counting belongs in NetworkTrace, because the trace and the sampling both feed it and must agree on what an answer is. I treat Success and TtlExpired as answers and everything else as a miss. An answer from a different router at the same TTL still counts: with load-balanced paths the hop is really a distance, and calling that a loss would be wrong. The running total stays private so that it does not show up beside the public fields, which are there for serialization.

Having the trace yield NetworkTrace objects instead of raw replies lets each hop record its first probe where it is timed. It stays lazy, so hops are still stored one at a time, and a probe that throws halfway leaves the earlier ones in the list. An exception during sampling reaches the same catch, by which point the complete trace is already in NetworkTraces with the counts gathered so far. The handler only creates the object and calls GetInformation with the host name, so it needs no change, though its response probably gains the new values; a client that rejects unknown fields still has to be checked for.

Ping cannot easily be replaced here, so the cheapest tests target the counting. They should pin that a first answer sets minimum, maximum and average to the same value, that a timeout raises only Sent, that the 12 and 20 ms case averages to 16, and that a hop with no answers keeps null times. A run against the loopback address can then check that its final hop has status Success and no more than three probes sent, where the environment permits ping at all.

@@ -1,8 +1,9 @@
 /*
  * Collects network diagnostics for one host: it resolves an address, sends a single ping and runs
- * a traceroute of up to ten hops, storing the results in public fields for serialization.
- * GetInformation drives the whole run and consumes GetTraceRoute lazily. The two share one
- * Stopwatch, which GetInformation must start before the trace is enumerated.
+ * a traceroute of up to ten hops, then probes the answering hops again for loss and timing. The
+ * results are stored in public fields for serialization.
+ * GetInformation drives the whole run and consumes GetTraceRoute lazily. GetTraceRoute and
+ * SampleHops read one Stopwatch, which GetInformation must start before either of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,31 @@
         public string Host;
         public IPStatus Status;
         public long Time;
+        public int Ttl;
+
+        // These cover every probe sent to the hop. The times are measured around the call, in
+        // milliseconds, and stay null while no probe has been answered.
+        public int Sent;
+        public int Received;
+        public long? MinTime;
+        public long? MaxTime;
+        public double? AverageTime;
+        private long totalTime;
+
+        public void AddProbe(IPStatus status, long elapsed)
+        {
+            Sent++;
+            if (status != IPStatus.Success && status != IPStatus.TtlExpired)
+            {
+                return;
+            }
+
+            Received++;
+            totalTime += elapsed;
+            MinTime = Math.Min(MinTime ?? elapsed, elapsed);
+            MaxTime = Math.Max(MaxTime ?? elapsed, elapsed);
+            AverageTime = (double)totalTime / Received;
+        }
     }
 
     class NetworkDiagnostics
@@ -35,6 +61,11 @@
         public string ResolvedAddress;
         public List<NetworkTrace> NetworkTraces;
         private Stopwatch sw;
+
+        // Times in milliseconds; the budget is shared by the trace and the sampling after it.
+        private const int TimeBudget = 59000;
+        private const int SampleTimeout = 1000;
+        private const int SampleRounds = 2;
 
         /// <summary>
         /// Every result field is reset first, so a failed run leaves no values from an earlier
@@ -75,15 +106,14 @@
                     IsPingable = pingReply.Status == IPStatus.Success;
                 }
 
-                foreach (var traceReply in GetTraceRoute(hostname))
+                // Probing the address rather than the name keeps lookups out of the measured times.
+                var target = ResolvedAddress ?? hostname;
+                foreach (var hop in GetTraceRoute(target))
                 {
-                    NetworkTraces.Add(new NetworkTrace
-                    {
-                        Host = traceReply.Address.ToString(),
-                        Status = traceReply.Status,
-                        Time = traceReply.RoundtripTime
-                    });
+                    NetworkTraces.Add(hop);
                 }
+
+                SampleHops(target);
             }
             catch (Exception ex)
             {
@@ -92,7 +122,36 @@
             }
         }
 
-        private IEnumerable<PingReply> GetTraceRoute(string hostname)
+        /// <summary>
+        /// Probes the hops that answered the trace again, one round after the other, so that the
+        /// counts stay even when the time budget runs out.
+        /// </summary>
+        private void SampleHops(string target)
+        {
+            byte[] buffer = new byte[32];
+
+            using (Ping pinger = new Ping())
+            {
+                for (int round = 0; round < SampleRounds; round++)
+                {
+                    foreach (var hop in NetworkTraces)
+                    {
+                        // a silent hop would only use up the budget
+                        if (hop.Status == IPStatus.TimedOut)
+                            continue;
+
+                        if (sw.ElapsedMilliseconds + SampleTimeout >= TimeBudget)
+                            return;
+
+                        var probeTimer = Stopwatch.StartNew();
+                        PingReply reply = pinger.Send(target, SampleTimeout, buffer, new PingOptions(hop.Ttl, true));
+                        hop.AddProbe(reply.Status, probeTimer.ElapsedMilliseconds);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<NetworkTrace> GetTraceRoute(string target)
         {
             // following are the defaults for windows
             byte[] buffer = new byte[32];
@@ -105,16 +164,25 @@
                 for (int ttl = 1; ttl <= 10; ttl++)
                 {
                     PingOptions options = new PingOptions(ttl, true);
-                    PingReply reply = pinger.Send(hostname, timeout, buffer, options);
+                    var probeTimer = Stopwatch.StartNew();
+                    PingReply reply = pinger.Send(target, timeout, buffer, options);
                     // we've found a route at this ttl
                     if (reply.Status == IPStatus.Success ||
                         reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.TimedOut)
                     {
-                        yield return reply;
+                        var hop = new NetworkTrace
+                        {
+                            Host = reply.Address.ToString(),
+                            Status = reply.Status,
+                            Time = reply.RoundtripTime,
+                            Ttl = ttl
+                        };
+                        hop.AddProbe(reply.Status, probeTimer.ElapsedMilliseconds);
+                        yield return hop;
                     }
 
                     //TimedOut-ul intra in IF-ul de mai sus si nu mai intra in if-ul de mai jos si se produc buclele de excpetie
-                    if (sw.ElapsedMilliseconds + timeout >= 59000 ||
+                    if (sw.ElapsedMilliseconds + timeout >= TimeBudget ||
                         (reply.Status != IPStatus.TtlExpired && reply.Status != IPStatus.TimedOut))
                         break;
                 }
